In time zones whose offset from UTC is not a whole number of hours, the long form of the `G` pattern prints the wrong offset. At +5:30, "GGG" gives "+0500", and at -3:30 it gives "-0300", so anyone reading the stamp back lands on a different moment. The long form should print the real minutes, "+0530" and "-0330", and an offset less than an hour behind UTC should carry a minus sign in every `G` width. Otherwise whole-hour offsets, the digits of "G" and "GG", the zone name from `Z` and `GetUtcOffsetHours` should give what they give today.

The long `G` form exists to write a four-digit offset after a local time, but its last two digits are not computed at all. When the run is longer than two, the branch appends the literal "00" after the hours. That is right only where the zone sits on a whole hour. Everywhere else the output is a well-formed offset that happens to be false, which is worse than an obvious failure, because nothing downstream has a reason to doubt it.

The cause lies earlier than the formatting branch. `GetUtcOffsetHours` asks the current time zone for its offset and keeps only the `Hours` part of the resulting `TimeSpan`. The constructor stores that integer in `utcOffsetHours`, so by the time the pattern is walked the minutes are already gone. Changing the "00" alone cannot help; the object has to remember more than it does now.

Take a formatter built in a zone at +5:30 with the pattern "GGG". Today the field holds 5, the branch writes "+", then "05", then "00", and the result is "+0500". A local noon stamped that way reads as 07:00 UTC, while the true moment is 06:30 UTC. With the offset kept as 330 minutes, the branch writes "+", then 330/60 as "05", then 330%60 as "30", giving "+0530".

The negative side needs a little more care. At -3:30 the field holds -3 today and "GGG" gives "-0300". The new value is -210. The branch writes the minus sign and negates the offset first, so the division and the remainder both work on 210 and yield 3 and 30, hence "-0330". Splitting before negating would leave a negative remainder and put a second minus sign in the middle of the text, so the order of those steps matters.

I considered keeping `utcOffsetHours` and adding a second field for the minutes part. That touches fewer lines, but it leaves two values that must always be set together and must agree in sign, and at -0:30 the hours field would be 0 and say nothing about direction. One signed total has no such gap. It is also easy to reset: `SetFromTicks` sets one field to 0, and the offset then prints as zero hours and zero minutes.

For the total I add `Hours*60` and `Minutes` rather than casting `TotalMinutes`. `TotalMinutes` is a double, and a cast truncates, so any rounding just below a whole minute would lose one. `Hours` and `Minutes` are integers and carry the same sign within a `TimeSpan`, so -3:30 becomes -180 plus -30 without special handling. An offset from UTC stays well under a day, so ignoring the `Days` part is safe.

`GetUtcOffsetHours` is public, so its name, its parameter and its answer stay put: 5 for +5:30 and -3 for -3:30. Both it and the new minutes calculation need the same zone lookup, including the rule that an empty date uses the current time. I move that lookup into a small private helper that returns the `TimeSpan`, so the two readings cannot drift apart on which moment they ask about.

The zone name also reads the stored offset, so it has to follow the change of unit. Its table is indexed by whole hours, with 13 handled apart from the rest. Dividing the minutes by 60 truncates towards zero in C#, which is the same direction as `TimeSpan.Hours`, so the index is identical to today's for every offset: 330 gives 5, -210 gives -3, and 780 still reaches the branch for 13. A zone at a half hour therefore keeps borrowing the name of the whole hour nearer to zero. That is a limit of a table keyed by the hour, and choosing names for such zones is a separate decision that I leave alone.

The short forms stay hours only. "G" at +5:30 still gives "+5" and "GG" still gives "+05", because neither width has room for minutes, and appending them would change the length of text that existing patterns probably depend on. Someone who needs the exact offset has the long form for that, and after this change it can be trusted.

One effect does reach the short forms. For an offset between -1:00 and 0:00 the hours part is 0, so today the branch takes the plus side and "GGG" gives "+0000". With the total at -30 it gives "-0030", and "G" gives "-0" instead of "+0". I think that is correct, since the sign describes the whole offset and not just its hours. Such zones are very rare in current use, but the old answer pointed the wrong way.

The minutes go through `AppendNumber` with width 2 and '0' as the pad character, in the same manner as the hours just before them. For a whole-hour zone the remainder is 0, which should pad to "00", so -5 still gives "-0500" from a stored -300. An offset such as +5:45 gives "+0545", since nothing in the arithmetic assumes half hours.

A test should pin "GGG" at +5:30, -3:30, +5:45 and a whole-hour offset, and "G" and "GG" at +5:30 to show that their digits do not move. It should also check that after `SetFromTicks` the long form gives "+0000" even when the machine sits in a half-hour zone, and that `GetUtcOffsetHours` and `GetZoneName` agree with their present results. Because the offset comes from `TimeZone.CurrentTimeZone`, these cases depend on the machine's zone, so the test run probably has to set it, or compute the expected text from the same zone and make sure at least one run happens away from a whole hour.

@@ -2,7 +2,7 @@
  * Holds the date and time fields of one DateTime and writes them out through a pattern in which
  * each run of the same letter selects one field and its width. The constructors fill the fields
  * from a given time, from the current time, or not at all, and they also record the local UTC
- * offset in whole hours. Format walks the pattern, measures each run, and appends text to the
+ * offset in minutes. Format walks the pattern, measures each run, and appends text to the
  * TextBuffer through AppendNumber. Format returns 0.
  */
 using System;
@@ -43,7 +43,10 @@
 
 	private bool isAm =  true;
 
-	private int utcOffsetHours =  0;
+	/// <summary>
+	/// Signed offset from UTC in minutes: +5:30 is held as 330 and -3:30 as -210.
+	/// </summary>
+	private int utcOffsetMinutes =  0;
 
 	private bool IsEmpty( DateTime value){
 		return value==EmptyDate;
@@ -53,9 +56,25 @@
 	/// Takes only the Hours part of the offset, so +5:30 gives 5 and -3:30 gives -3.
 	/// </summary>
 	public int GetUtcOffsetHours( DateTime value){
+		return GetLocalOffset(value).Hours;
+	}
+
+	/// <summary>
+	/// Gives the whole offset in minutes. Hours and Minutes carry the same sign, so -3:30 adds up
+	/// as -180 and -30 to -210.
+	/// </summary>
+	private int GetUtcOffsetMinutes( DateTime value){
+		TimeSpan offset= GetLocalOffset(value);
+		return offset.Hours*60 + offset.Minutes;
+	}
+
+	/// <summary>
+	/// Reads the offset of the local time zone at the given time, or at the current time when the
+	/// given one is empty.
+	/// </summary>
+	private TimeSpan GetLocalOffset( DateTime value){
 		TimeZone zone= TimeZone.CurrentTimeZone;
-		int offset= zone.GetUtcOffset(IsEmpty(value)? DateTime.Now: value).Hours;
-		return offset;
+		return zone.GetUtcOffset(IsEmpty(value)? DateTime.Now: value);
 	}
 
 
@@ -63,7 +82,7 @@
 	}
 
 	public DateTimeFormatter(  DateTime value) {
-		utcOffsetHours = GetUtcOffsetHours(value);
+		utcOffsetMinutes = GetUtcOffsetMinutes(value);
 		if(!IsEmpty(value)){
 			SetFrom(value);
 		}
@@ -86,7 +105,7 @@
 	/// and "Z" prints the zone entry for offset 0.
 	/// </summary>
 	public void SetFromTicks(  long ticks){
-		utcOffsetHours = 0;
+		utcOffsetMinutes = 0;
 		SetFrom( new DateTime(DateUtil.TicksFromMilliseconds(ticks)));
 	}
 
@@ -101,10 +120,13 @@
 	/// range throws IndexOutOfRangeException.
 	/// </summary>
 	public string GetZoneName(){
-		if(utcOffsetHours==13){
-			 return ZoneNames[utcOffsetHours+1];
+		// The table has one entry per whole hour. The division cuts towards zero, so +5:30 uses the
+		// entry for 5 and -3:30 uses the entry for -3.
+		int offsetHours= utcOffsetMinutes/60;
+		if(offsetHours==13){
+			 return ZoneNames[offsetHours+1];
 		}else{
-			 return ZoneNames[utcOffsetHours+12];
+			 return ZoneNames[offsetHours+12];
 		}
 	}
 
@@ -236,18 +258,20 @@
 					break;
 				case 'G':
 
-						// Example: offset -5 with "GGG" writes "-", then "05", then "00", giving
-						// "-0500"; a single "G" gives "-5".
-						offset= utcOffsetHours;
+						// The sign is written first and belongs to the whole offset; hours and
+						// minutes are split from the positive value after that. Example: offset
+						// -3:30 with "GGG" writes "-", then "03", then "30", giving "-0330".
+						// "G" and "GG" write the hours only, giving "-3" and "-03".
+						offset= utcOffsetMinutes;
 						if(offset<0){
 							output.AppendCharacter('-');
 							offset= -offset;
 						}else{
 							output.AppendCharacter('+');
 						}
-						AppendNumber( output, offset, Min(count, 2), '0', false);
+						AppendNumber( output, offset/60, Min(count, 2), '0', false);
 						if(count>2)
-							output.AppendText( "00");
+							AppendNumber( output, offset%60, 2, '0', false);
 					break;
 				case 'Z':
 
